The customer-form action that renames a contact fails when a form changes only the customer name. It always reads the `orgname` value, so a submission without that key, or with it set to nothing, throws before anything is written.

It also only recognises the misspelled `chanedcustomername` key. Forms using the correct spelling are silently ignored.

Wanted: the contact name is updated whenever a changed customer name arrives under either spelling. The legal name is rewritten only when an organization name is actually supplied. When both names are supplied, the result is exactly what it is today.

Today the action checks for a `chanedcustomername` entry in the submitted form data. If it finds one, it builds a single update statement for `galmeliocrm_contacts` that always sets both `contactname` and `legalname`, then limits it by `contactid`. The legal name comes from `expandoDict["orgname"].ToString()`. Because of this, a missing `orgname` key throws a KeyNotFoundException, and a present key holding null throws a NullReferenceException. Either way the whole action fails, even though the only thing the user changed was the customer name. The trigger key is also misspelled. A form that sends `changedcustomername`, spelled properly, never reaches the update at all.

What I want is a statement assembled from the fields that are really supplied. The contact name is always set when the action runs. The legal name joins only when `orgname` is present and non-null. The trigger accepts both spellings. The old key stays first so that nothing sending it today behaves differently. If a form sends both, the misspelled one wins. That is arbitrary, but it keeps existing forms authoritative.

I considered two smaller fixes. One was to keep the single interpolated string and default a missing `orgname` to an empty string. That would blank the legal name of every contact renamed from a form that never carried an organization name, which is worse than failing. The other was to leave `legalname` set to its own column value. That still needs a branch in the SQL text, so building a short list of assignments joined with commas is cleaner. It also makes adding a third field later a one-line matter.

To keep reading uniform, I add a small helper, TryGetText. It reports whether a key is present with a non-null value and hands back its `ToString()`. I also add ToSqlLiteral, which wraps a value in single quotes after doubling any single quotes inside it. That is exactly the quoting the two `Replace("'", "''")` calls perform now, only written once. The form keys move into private constants so the two spellings of the customer-name key sit side by side. The contact id handling stays as it is. `organizationid` must be present and must pass `Convert.ToUInt64`, and anything else still throws before the statement runs.

One consequence deserves saying. A null `chanedcustomername` used to throw. Now it counts as not supplied, so the correctly spelled key is tried, and if that is absent too the data simply passes through. A null `orgname` likewise means "leave legalname alone" rather than a crash. An empty string is still a value, so an empty customer name still produces `contactname=''`, exactly as now. A null dictionary still fails on the first lookup, as it does today, because the helper calls `TryGetValue` on it directly.

Here is a concrete case: `chanedcustomername` = "O'Neil Ltd", `organizationid` = "42", no `orgname`. The present lines throw on the `orgname` lookup and nothing is written. The new lines produce update galmeliocrm_contacts set contactname='O''Neil Ltd' where contactid=42. Add `orgname` = "Acme" and both versions produce the identical text: update galmeliocrm_contacts set contactname='O''Neil Ltd',legalname='Acme' where contactid=42. The common path is therefore unchanged character for character, which matters if anything downstream logs or inspects the statement.

A second case sends only `changedcustomername` = "Bolt" with `organizationid` = "7". Today the `ContainsKey` check fails, the action returns success, and the contact keeps its old name. With the new lines the contact becomes "Bolt", and since there is no `orgname` the legal name is untouched.

Besides the block itself, the file header comment needs rewording, because it currently says the legal name is always rewritten. The inline comments inside the block need the same care, since they describe which keys are required and where the quoting happens. The trailing comment about the response echoing the submitted object and `outPk` stays accurate, because the return is untouched.

A test should pin several things down. With both names supplied, the generated statement must equal today's. With no `orgname`, the statement must contain no `legalname` assignment and must not throw. A null `orgname` must behave like a missing one. The correctly spelled key must trigger the update, and when both spellings are present the misspelled value must be the one used. A non-numeric `organizationid` must still throw before any execution. Quotes in either name must come out doubled.

@@ -1,7 +1,8 @@
 /*
  * Runs as a form action on customer forms. When the submitted form data carries a changed customer
- * name, it rewrites the matching contact row's contact name and legal name in the database. It
- * then returns the submitted data and the default key as a success response.
+ * name, it rewrites the matching contact row's contact name and, when an organization name is
+ * supplied, its legal name in the database. It then returns the submitted data and the default key
+ * as a success response.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
         public int ActionType => 1;
 
+        // Form keys read by the update. The first spelling of the changed customer name key is the
+        // one forms have always used; the correctly spelled one is accepted as well.
+        private const string ChangedCustomerNameKey = "chanedcustomername";
+        private const string ChangedCustomerNameAltKey = "changedcustomername";
+        private const string OrgNameKey = "orgname";
+        private const string OrganizationIdKey = "organizationid";
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var id = providerObject.IdValue;
@@ -47,17 +55,24 @@
             var expandoDict = expandoObj as IDictionary<string, object>;
             var selectRequest = SelectRequest.FromRequest(request);
             var dbContext = DependencyConfig.Resolve<IDbContext>();
-            // The update runs only when this key is present; otherwise the data passes through
-            // untouched.
-            if (expandoDict.ContainsKey("chanedcustomername"))
+            // The update runs only when a changed customer name is supplied under either key;
+            // otherwise the data passes through untouched.
+            if (TryGetText(expandoDict, ChangedCustomerNameKey, out var customerName) ||
+                TryGetText(expandoDict, ChangedCustomerNameAltKey, out customerName))
             {
-                // Single quotes in both names are doubled so they stay inside the SQL literals.
-                // The orgname and organizationid keys must also be present, and organizationid
-                // must parse as an unsigned 64-bit number: "42" gives contactid=42, while "-1" or
-                // "abc" throws before any SQL runs.
-                string sql =$"update galmeliocrm_contacts set contactname='{expandoDict["chanedcustomername"].ToString().Replace("'", "''")}'," +
-                     $"legalname='{expandoDict["orgname"].ToString().Replace("'", "''")}' where contactid="+
-                     Convert.ToUInt64(expandoDict["organizationid"].ToString()).ToString();
+                // Each supplied name becomes its own assignment, with single quotes doubled so it
+                // stays inside its SQL literal. legalname is only rewritten when an orgname value
+                // is present. The organizationid key must be present and parse as an unsigned
+                // 64-bit number: "42" gives contactid=42, while "-1" or "abc" throws before any
+                // SQL runs.
+                var assignments = new List<string> { "contactname=" + ToSqlLiteral(customerName) };
+                if (TryGetText(expandoDict, OrgNameKey, out var orgName))
+                {
+                    assignments.Add("legalname=" + ToSqlLiteral(orgName));
+                }
+
+                string sql = "update galmeliocrm_contacts set " + string.Join(",", assignments) +
+                     " where contactid=" + Convert.ToUInt64(expandoDict[OrganizationIdKey].ToString()).ToString();
 
                 await dbContext.ExecuteAsync(GetConnectionAsync(request), sql, InstructionType.Sql);
             }
@@ -70,6 +85,29 @@
         }
 
         /// <summary>
+        /// Reads a form value as text when the key is present and holds a value.
+        /// </summary>
+        private static bool TryGetText(IDictionary<string, object> values, string key, out string text)
+        {
+            text = null;
+            if (!values.TryGetValue(key, out var raw) || raw == null)
+            {
+                return false;
+            }
+
+            text = raw.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes a value for the update statement, doubling any single quotes inside it.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Limits this provider to the Customers app key.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.Customers };
